Our message box shows errors and questions that people often need to pass on, but its text cannot be taken out of it: they must retype it or make a screenshot. Let the user copy the box as plain text with the usual copy keys, or with a translatable Copy entry on right-clicking the message. The text should hold the caption, the message, the check box with its current state if shown, and the button names; icon and folder link stay out. Copying must neither close the box nor affect its answer. If the clipboard is unavailable, beep and carry on.

The box takes its content from properties. Window_Loaded assigns Caption to Title and CaptionLabel.Text, and Message to MessageLabel.Text, and nothing after that offers the words back to the user. The constructor creates the button list, initialises the component, calls Init and switches Resizable off. No command is attached there, so the box itself gives Ctrl+C no meaning.

That matters because of what the box is for. MessageBoxIcon has Error and Warning beside Information and Question, and the main window shows this box with all four. An error text is just what somebody wants to paste into a mail or a search field, and standard Windows message boxes answer Ctrl+C with a plain text version of themselves. A replacement for them should do the same.

I want to build this on ApplicationCommands.Copy and not on a KeyDown handler. The command already carries its gestures, so Ctrl+C and Ctrl+Insert both arrive without my comparing keys and modifiers. A CommandBinding on the window also catches the command when focus sits on a button or on the check box, because routed commands bubble up to the window. If a focused text control handles Copy for its own selection first, it wins, which is the right order.

The binding goes at the end of the constructor, after InitializeComponent and Init. It needs nothing from the properties, so it does not have to wait for loading. I give it only an Executed handler. WPF treats a binding without a CanExecute handler as always executable, and that is right here, since an open box always has something to copy.

A shortcut alone is hard to discover, so the message also gets a context menu with one entry. I attach it to MessageLabel and not to the whole window: the message is what people right-click, and a window-wide menu could get in the way of whatever the base window does with its own area. The entry uses the same command, so there is a single route to the clipboard. I set its CommandTarget to the window explicitly, because a menu has its own focus scope and could otherwise be greyed out when nothing in the box has focus.

The entry's header comes from Lang._ with an English fallback, as the button texts do. The key follows the existing PrivacyProtector.MessageBox pattern. The translation files probably need an entry for it; until then I expect the fallback "Copy" to appear.

For the text I follow the layout of the system message box: a row of dashes, then each part followed by another row. Parts that are null or empty are skipped, so a box without a caption does not produce two rows of dashes with nothing between them. The order is caption, message, check box, buttons.

The check box belongs in the text because it is part of what the user is being asked, and its state may matter to whoever reads the copy. I include it when CheckBoxContent is not null and put "[x] " or "[ ] " in front, taken from CheckBoxIsChecked at the moment of copying. An empty content string therefore still yields a bare mark. The icon has no useful text form, and the folder link is an action and not a statement, so both stay out.

Take a box with Caption "Delete file", Message "Delete report.txt?", CheckBoxContent "Do not ask again" left unticked, and the buttons Yes and No with English texts. At present Ctrl+C in it leaves the clipboard as it was, as far as the box's own code goes. With the new handler the clipboard receives a row of dashes, "Delete file", a row, "Delete report.txt?", a row, "[ ] Do not ask again", a row, "Yes   No" and a last row. If the user ticks the box and copies again, only the third part changes, to "[x] Do not ask again".

A smaller case is Caption null, Message "Done", no check box and only Ok. The result is a row, "Done", a row, "OK", a row. The null caption leaves no trace. With no buttons at all, string.Join over the empty list gives an empty string, and that part is skipped by the same rule.

The button names come from GetButtonText over the Buttons list, so I do not keep a second table of names that could drift from the first. One thing still has to be checked: if a translation contains an underscore as an access key marker, the copy would show that underscore, while the button would not. The English texts I rely on here have none, so I leave the strings as they are and do not strip characters that might be meant literally.

Clipboard access can fail on Windows when another program holds the clipboard open, and WPF then throws a COMException. It must not escape from a box that may itself be reporting an error. I catch ExternalException, the base class of COMException, and play the system beep. Staying silent would let the user paste stale content without any warning, and opening a second message box over this one would be out of proportion. I catch nothing broader, so a mistake in building the text would still surface.

The handler sets neither ButtonClicked nor DialogResult, so the answer the caller reads afterwards does not depend on whether someone copied. No public member is added or altered, and the main window keeps creating the box, calling ShowDialog with its own instance and switching on ButtonClicked as before. The opening comment does need care: it says Window_Loaded reads all the properties once, which stops being true when copying reads them again, so I reword it and describe the copy route there and in the class summary.

A test should pin the text for a full box, for one with a null caption, and for one whose check box is toggled between two copies. It should also confirm that executing ApplicationCommands.Copy against the window leaves it open with ButtonClicked unchanged. The clipboard makes such a test sensitive to its surroundings and it needs an STA thread, so the layout cases are better checked on the string itself. The beep path is easiest to check by hand, with another program holding the clipboard.

@@ -1,13 +1,21 @@
 /*
- * The caller sets the properties, and Window_Loaded reads them all once: it fills the texts and
+ * The caller sets the properties, and Window_Loaded shows them: it fills the texts and
  * icon, reveals the optional folder link and check box, and builds one button per entry in
  * Buttons. Before the buttons are built, ButtonClicked gets a fallback value. Each button
  * overwrites that value with its own type and closes the dialog through DialogResult, so the
  * caller reads ButtonClicked after ShowDialog returns.
+ *
+ * While the box is open, the Copy command reads the properties again and puts them on the
+ * clipboard as plain text. It comes from the keyboard or from the context menu of the message, and
+ * it neither closes the box nor touches ButtonClicked.
  */
 using System.Collections.Generic;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using Ash_Lang2.Interop;
 
 namespace PrivacyProtector
@@ -15,12 +23,18 @@
     /// <summary>
     /// The program's own message box: caption, text, an icon, the buttons asked for, and on request
     /// a check box and a link that opens a folder. Set the properties before showing it.
+    /// The user can copy the texts with Ctrl+C or from the context menu of the message.
     /// </summary>
     public partial class PrivacyProtectorMessageBox : Common.ChromelessWindow
     {
         public enum MessageBoxButton { Ok, Cancel, Abort, Retry, Ignore, Yes, No, Continue }
 
         public enum MessageBoxIcon { Information, Error, Question, Warning }
+
+        /// <summary>
+        /// The line between the parts of the copied text, as in the system's own message box.
+        /// </summary>
+        private const string CopySeparator = "---------------------------";
 
         public string Caption { get; set; }
         public string Message { get; set; }
@@ -59,6 +73,9 @@
             InitializeComponent();
             Init();
             Resizable = false;
+            // Bound to the window, so the copy keys work whichever button or check box has the
+            // focus.
+            CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy, CopyCommand_Executed));
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
@@ -66,6 +83,14 @@
             Title = Caption;
             CaptionLabel.Text = Caption;
             MessageLabel.Text = Message;
+
+            // The menu has its own focus scope; with the window as explicit target the entry is
+            // enabled even when nothing in the box has the focus.
+            MenuItem copyItem = new MenuItem { Header = Lang._("PrivacyProtector.MessageBox.Copy", "Copy"), Command = ApplicationCommands.Copy, CommandTarget = this };
+            ContextMenu copyMenu = new ContextMenu();
+            copyMenu.Items.Add(copyItem);
+            MessageLabel.ContextMenu = copyMenu;
+
             // Error, warning and question each get their own symbol; Information and any other
             // value show "i".
             IconLabel.Text = Icon == MessageBoxIcon.Error ? "\u2716" : Icon == MessageBoxIcon.Warning ? "!" : Icon == MessageBoxIcon.Question ? "?" : "i";
@@ -103,6 +128,34 @@
             }
         }
 
+        /// <summary>
+        /// The box as plain text: caption, message, check box and button names, with a separator
+        /// line around each. The icon and the folder link are left out.
+        /// </summary>
+        private string GetCopyText()
+        {
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(CopySeparator);
+            AppendCopyPart(text, Caption);
+            AppendCopyPart(text, Message);
+            // The same condition that reveals the check box; the mark shows its state right now.
+            if (CheckBoxContent != null)
+                AppendCopyPart(text, (CheckBoxIsChecked ? "[x] " : "[ ] ") + CheckBoxContent);
+            AppendCopyPart(text, string.Join("   ", Buttons.ConvertAll(GetButtonText)));
+            return text.ToString();
+        }
+
+        /// <summary>
+        /// Adds one part and the separator after it; an empty part adds neither.
+        /// </summary>
+        private static void AppendCopyPart(StringBuilder text, string part)
+        {
+            if (string.IsNullOrEmpty(part))
+                return;
+            text.AppendLine(part);
+            text.AppendLine(CopySeparator);
+        }
+
         private static string GetButtonText(MessageBoxButton type)
         {
             switch (type)
@@ -124,6 +177,20 @@
             MainWindow.Instance.OpenFolder(OpenFolderUri);
         }
 
+        private void CopyCommand_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetCopyText());
+            }
+            catch (ExternalException)
+            {
+                // Another program can hold the clipboard open. The box stays usable, and the beep
+                // tells the user not to rely on what the clipboard holds.
+                SystemSounds.Beep.Play();
+            }
+        }
+
         /// <summary>
         /// Shows the box modally over owner.
         /// </summary>
